The board tests only check each thing the first time it happens. Nothing shows that the enemy turn's three-second timer starts again for the next enemy turn, especially after a late EndEnemyTurn call. Nothing shows that the next hero can roll and step again once the movement state is cleared, or that a step marks the hero as moved. Nothing shows that EventManager.Clear really drops listeners, yet every event test relies on it for isolation. Add cases that confirm each of these resets and works again.

The turn test drives one full round. It ends the turns of Barbarian, Dwarf and the third hero, confirms the enemy turn is still running 2.7 seconds in, and confirms that after 0.2 more seconds the turn is back with Barbarian. It then calls EndEnemyTurn on the GameTurnTracker after the timer has already ended the enemy turn, and checks only that Barbarian still holds the turn. That is where it stops. If the late call left anything behind, such as a flag that ends the next enemy turn at once or a timer that is not restarted, no assertion would notice.

So I continue the same test into a second round instead of writing a new one. The state worth exercising is exactly the one the late EndEnemyTurn call leaves, and a separate test would have to rebuild it. One click should give Dwarf, as in the first round. Two more clicks should give a null turn actor, and the log should again end with "Enemy Turn Started.". Then "wait 2.7" must still show a null actor and "wait 0.2" must show Barbarian. Suppose the second enemy turn ended at once because of leftover state. The present lines pass, because they never start a second enemy turn. The new lines fail at the null check after 2.7 seconds. I repeat the same timings rather than looping, to match how the test already spells out each step.

The movement test rolls thirty times, steps once, and checks that the remainder drops by one. It then steps twelve more times and checks that the remainder stops at zero. After ending the turn it checks that both HasRolledMovement and HasMoved are false. HasMoved is only ever asserted false, so a HasMoved that never turns true would pass. I add an assertion that it is true right after the first step, next to the existing check on rolled - 1.

The end-of-turn check confirms that the flags are cleared, but not that the next hero can use them again. A manager that clears the flags but refuses to roll again, or keeps a stale remainder, would still pass. After the turn ends I click RollButton for the new hero. I check that HasRolledMovement is true and that the remainder is between 2 and 12. Then I step once and check that the remainder falls by one and that HasMoved is true. For example, the first hero rolls 7, steps to 6, and is forced down to 0. Under the present lines the test ends there. Under the new lines the next hero rolls, say, 5 and must show 4 after one step, with both flags set.

The event test calls EventManager.Clear at its start and end. The file's header comment explains that Clear keeps listeners from carrying over between tests, but no test checks that Clear does anything. I add a separate test for that, with the same setup of EngineLoop.Reset and Clear. It registers an EnemyTurnStartedEvent listener, calls Clear, broadcasts, and expects zero calls. It then registers the same listener again, broadcasts, and expects exactly one call.

The re-registration step matters because the existing test shows that duplicate AddListener calls are ignored. If Clear dropped the delegates but kept whatever bookkeeping detects duplicates, adding the listener again would be silently skipped, and the count would stay at 0 instead of 1. I leave out the GameEvent base listener here. The existing test already shows that broadcasting a subtype does not reach it, so it would prove nothing about Clear. The new test ends with Clear, like its neighbour, so it leaves no listener behind.

With two tests now calling Reset and Clear themselves, the header comment's claim that "the event test" does so is no longer accurate. I change it to the plural and keep the rest of the explanation.

None of the existing assertions change or weaken. The additions only lengthen the turn and movement tests and add one new fact. The values I assert all come from the file's own existing checks: Dwarf after one click, a null actor after three, the log suffix, the 2.7 and 0.2 second timings, and the 2 to 12 roll range.

@@ -1,7 +1,7 @@
 /*
  * Checks board turns through Play: each test starts with Start(4), drives the scene with commands
- * passed to Do, and reads state back from the UserActorTurnManager found there. The event test
- * calls EngineLoop.Reset and EventManager.Clear itself, since EventManager is static and its
+ * passed to Do, and reads state back from the UserActorTurnManager found there. The event tests
+ * call EngineLoop.Reset and EventManager.Clear themselves, since EventManager is static and its
  * listeners would otherwise carry over between tests.
  */
 using System.Linq;
@@ -35,6 +35,17 @@
         // A late EndEnemyTurn, after the timer already ended it, leaves the hero's turn alone.
         Object.FindObjectOfType<GameTurnTracker>().EndEnemyTurn();
         Assert.Equal("Barbarian", Turns.GetUserTurnActor().name);
+        // The second round keeps the same order, and its enemy turn gets a fresh three-second
+        // timer: the late call above must not end it early.
+        Do("click EndTurnButton");
+        Assert.Equal("Dwarf", Turns.GetUserTurnActor().name);
+        Do("click EndTurnButton", "click EndTurnButton");
+        Assert.Null(Turns.GetUserTurnActor());
+        Assert.EndsWith("Enemy Turn Started.", Text("Log"));
+        Do("wait 2.7");
+        Assert.Null(Turns.GetUserTurnActor());
+        Do("wait 0.2");
+        Assert.Equal("Barbarian", Turns.GetUserTurnActor().name);
     }
 
     [Fact]
@@ -50,6 +61,7 @@
         int rolled = Turns.MovementRemaining();
         Do("click StepButton");
         Assert.Equal(rolled - 1, Turns.MovementRemaining());
+        Assert.True(Turns.HasMoved());
         // Twelve steps exceed any remainder (at most 11 after one step), so the count must stop at
         // zero.
         Do(Enumerable.Repeat("click StepButton", 12).ToArray());
@@ -57,6 +69,14 @@
         Assert.True(Turns.HasRolledMovement());
         Do("click EndTurnButton");
         Assert.False(Turns.HasRolledMovement() || Turns.HasMoved());
+        // The next hero starts from a clean slate and can roll and step like the first.
+        Do("click RollButton");
+        Assert.True(Turns.HasRolledMovement());
+        int next = Turns.MovementRemaining();
+        Assert.InRange(next, 2, 12);
+        Do("click StepButton");
+        Assert.Equal(next - 1, Turns.MovementRemaining());
+        Assert.True(Turns.HasMoved());
     }
 
     [Fact]
@@ -90,4 +110,23 @@
         Assert.Equal(2, calls);
         EventManager.Clear();
     }
+
+    [Fact]
+    public void EventManagerClearDropsEveryListener()
+    {
+        EngineLoop.Reset();
+        EventManager.Clear();
+        int calls = 0;
+        System.Action<EnemyTurnStartedEvent> onStart = e => calls++;
+        EventManager.AddListener(onStart);
+        EventManager.Clear();
+        EventManager.Broadcast(Events.EnemyTurnStartedEvent);
+        Assert.Equal(0, calls);
+
+        // Clear must forget the listener entirely, so adding it again is not taken as a duplicate.
+        EventManager.AddListener(onStart);
+        EventManager.Broadcast(Events.EnemyTurnStartedEvent);
+        Assert.Equal(1, calls);
+        EventManager.Clear();
+    }
 }
